Reloading the documents list while pages are still coming in from the service gives a wrong list. If the page appears again and asks for a fresh load while an older request is still in flight, the fresh load is silently swallowed. The old response then lands in the freshly cleared list, moves the page counter on and keeps the old chain of requests going. Pages from the start go missing and later ones are shown instead. Starting over should really start over, from page 1. Whatever the abandoned load still returns, including the error from cancelling it, should be ignored and not reported.

The view model pages through the documents service one request at a time. `ExecuteLoadDocsCommand` sets `IsBusy`, builds a request for page `pageCurrent + 1` and only starts it with `BeginGetResponse`, handing the request itself as async state. The callback `onEndGetData` runs on a background thread. It reads the body and posts either `HideLoadingAndDataBind(list)` or an error lambda to the main thread. `HideLoadingAndDataBind` increments `pageCurrent`, clears `IsBusy`, appends the documents and, while `CanLoadMore` holds, calls `LoadDocsCommand.Execute(null)` again. So one load is a chain of requests that only ends with a short or null page, or with an error.

Starting over is meant to be done by calling `SetFirstPage`, which sets `pageCurrent` to 0 and `CanLoadMore` to true. The page does exactly that: it calls `SetFirstPage`, then `Documents.Clear()`, then `LoadDocsCommand.Execute(null)`. Nothing in `SetFirstPage` touches the request that may still be out. `IsBusy` therefore stays true, and the first line of `ExecuteLoadDocsCommand` returns at once. The fresh load never starts. The old response is still on its way, and when it lands nothing tells it apart from a response of the new load.

A concrete case: pages 1 and 2 are in, so `pageCurrent` is 2 and the request for page 3 is pending. The page reappears, and `SetFirstPage`, `Clear` and `Execute` run; `Execute` returns because of `IsBusy`. The page 3 response arrives with 5 items. `pageCurrent` becomes 3, those 5 items go into the empty list, `CanLoadMore` stays true because 5 is not below `itemsPerPage`, and the chain asks for page 4. The list ends up holding pages 3, 4 and onwards and never pages 1 and 2. If page 3 had held only 3 items instead, the list would show those 3 and stop, again without the first two pages.

Making the new load start is the easy part; telling stale responses from current ones is the real work. Aborting the request alone is not enough. The response may already have arrived on the background thread, and its main-thread lambda may already be queued. And aborting a request does not make its callback go away: `EndGetResponse` then throws, and the existing catch would show that cancellation to the user as an error through `OnErrorOccurred`. So every load needs an identity that travels with its request. I will keep an integer `loadGeneration` that a restart bumps. The value current when a request is sent rides along with the request in a small state object passed to `BeginGetResponse` instead of the bare request. Both main-thread outcomes compare it with the field before doing anything.

The code itself suggests another way: clear a flag or null out something and let `HideLoadingAndDataBind` check `pageCurrent`. That cannot tell a late page 1 of the old load from page 1 of the new one, because both expect `pageCurrent` to be 0 at that point. A counter that only grows can. Cancellation tokens are not really an option either, because this code uses the Begin/End pattern of `WebRequest`, and mixing in a task-based cancel would mean rewriting the request path. That path comes from `Utils.GetApiDocumentsRequest`, which is outside this class.

All reads and writes of `loadGeneration`, `pageCurrent` and the pending request happen on the main thread, so no locking is needed. The background callback only copies the generation out of the state it was given and passes it through `Device.BeginInvokeOnMainThread`. The comparison happens in two new main-thread handlers. One is for a received page; it drops the page if stale, else clears the pending request and calls `HideLoadingAndDataBind` as before. The other is for a failure; it drops it if stale, else releases `IsBusy`, calls `ChangeCanExecute` and reports the message exactly as the old lambda did. Keeping the stale check in one small helper makes both paths read the same.

The restart itself belongs in `SetFirstPage`. That is where callers already say "start over", and it lets the existing call order on the page work without change. It bumps the generation first and only then aborts the pending request. Some implementations may raise the callback from within `Abort`, and that callback must already see a stale generation. Then it releases `IsBusy` and calls `ChangeCanExecute`, so the `Execute` that follows starts page 1. The abort is wrapped in a catch because the request may have completed in the meantime; its outcome is ignored either way. I keep the pending request in a field typed as `WebRequest`. It is only needed for `Abort` and `EndGetResponse`, both of which live on that base type, and whatever `GetApiDocumentsRequest` returns fits there.

`IsBusy` is released only when a request is actually pending. Between `IsBusy = true` and storing the request in `ExecuteLoadDocsCommand`, everything runs synchronously on the main thread, so no gap exists in which a load holds `IsBusy` with no request recorded. If `GetApiDocumentsRequest` or `BeginGetResponse` throws, the catch there clears the stored request along with `IsBusy`, so a later restart does not abort a request that never started. In the window where a response has arrived but its lambda has not yet run, the field is still set. A restart then aborts a finished request, which does nothing, and the queued lambda is dropped by the generation check.

Under the new lines the earlier example goes like this. With the page 3 request pending, `SetFirstPage` bumps `loadGeneration`, aborts the page 3 request and releases `IsBusy`. `Clear` empties the list, and `Execute` sends page 1 with the new generation. The aborted request's callback then posts a failure with the old generation, and that failure is dropped without an error message. If the page 3 body had already arrived and been queued, that page is dropped too, so `pageCurrent` stays at 0 until the real page 1 arrives. The list then fills from page 1 and the chain continues as before.

What stays as it is: the page size of 5, the 1-based page numbers, the skipping of entries without a positive `Id_Account`, the rule that a short or null page ends paging, the error texts, and that everything touching `Documents` runs on the main thread. The thread check on `CollectionChanged` that the tests rely on keeps holding. `DocumentsLoaded` is now raised only for pages of the current load, since stale pages never reach `HideLoadingAndDataBind`; its comment and the chaining comment should say so. `LoadLocalData` I leave alone. The order in which the page calls it relative to a network load still has to be checked, and making it cancel could swallow a load that was just started.

A caller does notice one change: `SetFirstPage` now cancels a network load in progress and makes the command executable again at once. That is the point of the task. A caller that calls `SetFirstPage` with nothing pending sees no difference apart from the counter moving. Comments that become false need mending: the one in `ExecuteLoadDocsCommand` about `IsBusy` staying set until the page or error is handled, the summary of `onEndGetData`, and the one on `SetFirstPage`.

A test should pin down the restart. Start a load with a fake request that does not complete, call `SetFirstPage`, clear, execute again, then complete the first request with a full page. The documents must come only from page 1 of the second load, and `pageCurrent` must move only once. Completing the abandoned request with a failure must not raise an error. A second case should show that a failure of the current load is still reported and still releases the command.

@@ -23,6 +23,24 @@
         /// Page size for the service; a page shorter than this ends the paging.
         /// </summary>
         const int itemsPerPage = 5;
+        /// <summary>
+        /// Identifies the current load; a restart bumps it so responses of older loads are dropped.
+        /// </summary>
+        int loadGeneration;
+        /// <summary>
+        /// Request of the current load still waiting for its response, kept so a restart can abort
+        /// it. Only touched on the main thread.
+        /// </summary>
+        WebRequest pendingRequest;
+
+        /// <summary>
+        /// State handed to the async callback: the request and the load it belongs to.
+        /// </summary>
+        class PageRequestState
+        {
+            public WebRequest Request;
+            public int Generation;
+        }
 
         public MyDocumentsListViewModel()
         {
@@ -66,12 +84,16 @@
             {
                 // Pages are 1-based: after SetFirstPage sets 0, the first request asks for page 1.
                 var request = Utils.GetApiDocumentsRequest(this.pageCurrent + 1, MyDocumentsListViewModel.itemsPerPage);
+                var state = new PageRequestState { Request = request, Generation = this.loadGeneration };
+                this.pendingRequest = request;
                 // Only starts the request. The response arrives later in onEndGetData, so IsBusy
-                // stays set until the page or the error is handled on the main thread.
-                request.BeginGetResponse(new AsyncCallback(this.onEndGetData), request);
+                // stays set until the page or the error is handled on the main thread, or until
+                // SetFirstPage abandons this load.
+                request.BeginGetResponse(new AsyncCallback(this.onEndGetData), state);
             }
             catch
             {
+                this.pendingRequest = null;
                 this.OnErrorOccurred("Unable to load documents.");
                 this.IsBusy = false;
                 this.LoadDocsCommand.ChangeCanExecute();
@@ -80,16 +102,18 @@
 
 
         /// <summary>
-        /// Runs when the request completes. An "ERROR" result or a missing response is turned into
-        /// an exception, so every failure reaches OnErrorOccurred.
+        /// Runs when the request completes, on a background thread. An "ERROR" result or a missing
+        /// response is turned into an exception, so every failure of the current load reaches
+        /// OnErrorOccurred. Both outcomes carry the load they belong to, so the main thread can drop
+        /// those of an abandoned load, including the failure caused by aborting it.
         /// </summary>
         private void onEndGetData(IAsyncResult result)
         {
+            PageRequestState state = (PageRequestState)result.AsyncState;
+            int generation = state.Generation;
             try
             {
-                HttpWebRequest request = result.AsyncState as HttpWebRequest;
-
-                HttpWebResponse response = request.EndGetResponse(result) as HttpWebResponse;
+                HttpWebResponse response = state.Request.EndGetResponse(result) as HttpWebResponse;
                 if (response != null)
                 {
                     string strJson;
@@ -102,7 +126,7 @@
                     if (apiResult.ApiMessageType != ApiMessageType.ERROR)
                     {
                         var list = apiResult.Object;
-                        Device.BeginInvokeOnMainThread(() => this.HideLoadingAndDataBind(list));
+                        Device.BeginInvokeOnMainThread(() => this.OnPageReceived(generation, list));
                     }
                     else
                     {
@@ -116,13 +140,45 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsBusy = false;
-                    this.LoadDocsCommand.ChangeCanExecute();
-                    this.OnErrorOccurred(ex.Message);
-                });
-            }
+                Device.BeginInvokeOnMainThread(() => this.OnPageFailed(generation, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response belongs to the load in progress, that is, no restart happened
+        /// since its request was sent. Main thread only.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == this.loadGeneration;
+        }
+
+        /// <summary>
+        /// Main thread handler for a page received; pages of an abandoned load are ignored, so they
+        /// neither reach Documents nor move the paging.
+        /// </summary>
+        private void OnPageReceived(int generation, List<DocumentoXAccount> list)
+        {
+            if (!this.IsCurrentLoad(generation))
+                return;
+
+            this.pendingRequest = null;
+            this.HideLoadingAndDataBind(list);
+        }
+
+        /// <summary>
+        /// Main thread handler for a failed request; failures of an abandoned load, such as the one
+        /// caused by aborting it, are not reported.
+        /// </summary>
+        private void OnPageFailed(int generation, string message)
+        {
+            if (!this.IsCurrentLoad(generation))
+                return;
+
+            this.pendingRequest = null;
+            this.IsBusy = false;
+            this.LoadDocsCommand.ChangeCanExecute();
+            this.OnErrorOccurred(message);
         }
 
 
@@ -132,7 +188,8 @@
         /// <param name="list">Lista de documentos.</param>
         private void HideLoadingAndDataBind(List<DocumentoXAccount> list)
         {
-            // Runs on the main thread once the page is in, so the next one may be asked for.
+            // Runs on the main thread once a page of the current load is in, so the next one may
+            // be asked for.
             this.pageCurrent += 1;
             this.IsBusy = false;
             this.LoadDocsCommand.ChangeCanExecute();
@@ -164,7 +221,7 @@
             this.OnDocumentsLoaded(new EventArgs());
 
             // Requests the next page, chaining one request per page until a short or null page
-            // arrives.
+            // arrives or SetFirstPage abandons this load.
             if (this.CanLoadMore)
             {
                 // Intenta volver a cargar en caso de que aun tenga resultados
@@ -175,6 +232,7 @@
 
         /// <summary>
         /// Eventhandler para saber cuando termina la carga de docs
+        /// Raised only for pages of the current load, never for those of an abandoned one.
         /// </summary>
         public event EventHandler DocumentsLoaded;
 
@@ -194,12 +252,42 @@
 
         /// <summary>
         /// Must run before a fresh load so paging restarts at page 1 and further pages are allowed
-        /// again.
+        /// again. A load still in progress is abandoned: its request is aborted, the command is
+        /// released at once, and whatever that load still delivers is dropped.
         /// </summary>
         public void SetFirstPage()
         {
+            this.AbandonCurrentLoad();
             this.pageCurrent = 0;
             this.CanLoadMore = true;
+        }
+
+        /// <summary>
+        /// Starts a new load generation so responses already on their way are ignored, and aborts
+        /// the request still waiting, if any.
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            // Bumped before aborting, so even a callback raised by Abort itself sees a stale load.
+            this.loadGeneration += 1;
+
+            var request = this.pendingRequest;
+            if (request == null)
+                return;
+
+            this.pendingRequest = null;
+            try
+            {
+                request.Abort();
+            }
+            catch
+            {
+                // The request may already have completed; its result is ignored either way.
+            }
+
+            // The abandoned load held IsBusy; release it so the next Execute is not swallowed.
+            this.IsBusy = false;
+            this.LoadDocsCommand.ChangeCanExecute();
         }
 
         /// <summary>
